The mirror antagonist gives almost no feedback when it misbehaves. If the board has no player tile, startup dies on a bare null reference instead of saying what is missing. If the player tile goes away later, the antagonist just stops with no trace. When it refuses to copy a player step, the step is dropped for good, and nothing says whether a tile blocked it or the move was too large. Designers building mirror puzzles need to see why the antagonist did or did not move: a clear error for a missing player, a one-time warning when it is lost, and optional per-step messages.

Today the coroutine `Start` waits 0.125 s, takes the first `PlayerTile` from `TileManager.Instance.allTiles` with `FirstOrDefault`, and reads `playerTile.tileTransform.position` on the next line. The summary comment says it plainly: without a player tile that line throws. The designer then gets a NullReferenceException that names a coroutine line, not the real cause, which is a board without a player tile. I want that case to log an error with the antagonist as context and end the coroutine with `yield break`. `initialized` then stays false, and `Update` keeps returning early exactly as it does before initialization. The comment has to say this instead of promising a throw.

`Update` returns silently whenever `playerTile == null || !initialized`. Before initialization that silence is right. After initialization, the only ways to reach that branch are the player tile being destroyed (probably a Unity object, so it compares equal to null) or someone overwriting the public `playerTile` or `initialized` field, which another component may probably touch since it holds a reference to this component. In that state the antagonist freezes with no explanation. I add a private flag so the warning fires only once, and only when `initialized` is true, so the normal idle frames before startup stay quiet.

The per-step behaviour is the main blind spot. `MoveAntagonist` scales the player's delta by `_mirrorAxis` and applies it only if `Mathf.Abs(moveDelta.magnitude) < 2f` and `IsNeighbourTileInDirectionMovable` agrees. Either way, `_prevPlayerPosition` is overwritten at the end of the frame, so a refused step is gone for good, as the existing comment notes. When a puzzle goes wrong you cannot tell whether the step was blocked by a tile or rejected as a jump. Those per-frame messages could be noisy, so they go behind a new inspector toggle, off by default. A missing player is always an error, but movement chatter is opt-in.

I split the compound condition into a nested check rather than evaluating both parts up front. The neighbour lookup still runs only when the magnitude test passes, exactly as the `&&` short-circuit does now, so behaviour with logging off is unchanged. The `else` branch reports a dropped jump with the raw player delta, the mirrored delta and its magnitude. Take a player teleport of (3,0,0) with both axes mirrored: `moveDelta` is (-3,0,0), its magnitude 3 is not under 2, and today the step vanishes without a word. With the toggle on, the log names that delta and says it was dropped.

For the blocked case, the natural place to report is inside `IsNeighbourTileInDirectionMovable`, because only there is the blocking tile and its cell known. The alternative is to make the method return the tile and let `MoveAntagonist` inspect it. That would change the method's job and push the "half a cell ahead" cell computation into the caller. Instead I keep the boolean result, hoist the aligned cell into a local so it can be printed, and pass in whether to report. I also turn the method from static into an instance method, so the log can use `name` and `this` as context. It is private, so nothing outside depends on its signature. `ToCardinalDirection` stays static and untouched.

There is one trap. When the player stands still, `moveDelta` is zero, yet the magnitude test passes and the neighbour check still runs. `direction.normalized` is zero, and `ToCardinalDirection` then returns `Vector3.forward * Mathf.Sign(0)`, which is forward, because `Mathf.Sign(0)` gives 1. So an antagonist parked just behind a tile would be "refused" every idle frame. I only ask for the blocker report when `moveDelta != Vector3.zero`, which keeps the log limited to real steps. This is why I pass a report flag rather than checking the toggle inside the method.

As an example, the player steps (0,0,1) with both axes mirrored, so `moveDelta` is (0,0,-1). If a tile sits in the cell aligned from `pos + (0,0,-1) + (0,0,-0.5)`, the method returns false today and nothing is said. With the toggle on, it now logs the step (0,0,-1), the cell and the tile, and notes that the step is dropped, not retried. The position result is identical in both versions: `pos` stays put and then eases toward `closestCell`.

`SetupMirrorAxis` is also worth a line when logging is on. A designer who ticked the wrong mirror box sees the antagonist go the "wrong" way and has to infer the axis. Printing `_mirrorAxis` next to the two booleans once, at initialization, makes that obvious, and it costs nothing per frame.

Everything I log goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I use interpolated strings with the object name as a prefix and the component as context, so clicking a message in the console selects the right antagonist when several exist. No public name changes: `initialized`, `playerTile`, `mirrorXAxisMovement`, `mirrorZAxisMovement` and `lerpToClosestTileSpeed` keep their meaning. The new toggle is an additive serialized field, which existing scenes simply pick up as false.

A test should pin down four things. First, a board with no player tile leaves `initialized` false and logs one error instead of throwing. Second, destroying the player tile after initialization produces exactly one warning across many frames. Third, with the toggle on, a blocked single step logs once while an idle antagonist next to a tile logs nothing. Fourth, with the toggle off, the antagonist's positions over a scripted sequence of player moves match the current behaviour frame for frame.

@@ -8,21 +8,28 @@
     
     public bool mirrorXAxisMovement = true;
     public bool mirrorZAxisMovement = true;
+    [Tooltip("Log the mirror axis and every mirrored step that is dropped or blocked.")]
+    public bool logMovement = false;
     private Vector3 _mirrorAxis = new Vector3(1, 0, 1);
     
     [HideInInspector] public bool initialized = false;
     [HideInInspector] public PlayerTile playerTile;
     private Vector3 _prevPlayerPosition;
     private Transform _thisTransform;
+    private bool _reportedLostPlayer = false;
     
     /// <summary>
-    /// Start waits 0.125 s before looking up the player. Update idles until initialized is set. A
-    /// PlayerTile must exist in allTiles, or the next line throws.
+    /// Start waits 0.125 s before looking up the player. Update idles until initialized is set. If
+    /// no PlayerTile exists in allTiles, an error is logged and the antagonist stays uninitialized.
     /// </summary>
     private IEnumerator Start() {
         yield return new WaitForSeconds(0.125f);
 
         playerTile = TileManager.Instance.allTiles.FirstOrDefault(tile => tile is PlayerTile) as PlayerTile;
+        if (playerTile == null) {
+            Debug.LogError($"{name}: no PlayerTile found in TileManager.allTiles after 0.125 s; the mirror antagonist stays idle.", this);
+            yield break;
+        }
         _prevPlayerPosition = playerTile.tileTransform.position;
         _thisTransform = transform;
         
@@ -37,10 +44,17 @@
         _mirrorAxis.x = mirrorXAxisMovement ? -1 : 1;
         _mirrorAxis.z = mirrorZAxisMovement ? -1 : 1;
         _mirrorAxis.y = 0;
+        if (logMovement) {
+            Debug.Log($"{name}: mirroring player moves with axis {_mirrorAxis} (x mirrored: {mirrorXAxisMovement}, z mirrored: {mirrorZAxisMovement}).", this);
+        }
     }
 
     private void Update() {
         if (playerTile == null || !initialized) {
+            if (initialized && !_reportedLostPlayer) {
+                Debug.LogWarning($"{name}: player tile is gone after initialization; the mirror antagonist stops moving.", this);
+                _reportedLostPlayer = true;
+            }
             return;
         }
 
@@ -54,8 +68,15 @@
         var closestCell = TileManager.AlignVector3(pos);
         
         // only move if player moved a single grid unit
-        if (Mathf.Abs(moveDelta.magnitude) < 2f && IsNeighbourTileInDirectionMovable(pos + moveDelta, moveDelta)) {
-            pos += moveDelta;
+        if (Mathf.Abs(moveDelta.magnitude) < 2f) {
+            // A zero step still runs the neighbour check, so only real steps report a blocker.
+            var stepped = moveDelta != Vector3.zero;
+            if (IsNeighbourTileInDirectionMovable(pos + moveDelta, moveDelta, logMovement && stepped)) {
+                pos += moveDelta;
+            }
+        }
+        else if (logMovement) {
+            Debug.Log($"{name}: player moved {playerPosition - _prevPlayerPosition}; mirrored step {moveDelta} is {moveDelta.magnitude} units, not under 2, so it is dropped as a jump.", this);
         }
         // Eases toward the centre of the cell it stands in every frame, so moves settle onto the
         // grid.
@@ -67,13 +88,17 @@
         _prevPlayerPosition = playerPosition;
     }
 
-    private static bool IsNeighbourTileInDirectionMovable(Vector3 position, Vector3 direction) {
+    private bool IsNeighbourTileInDirectionMovable(Vector3 position, Vector3 direction, bool reportBlocker) {
         bool movable = true;
         // The cell its leading edge, half a cell ahead of the moved position, would be in.
-        var neighbourTile = TileManager.Instance.GetTileAtGridPosition(TileManager.AlignVector3(position + ToCardinalDirection(direction.normalized) * 0.5f));
+        var neighbourCell = TileManager.AlignVector3(position + ToCardinalDirection(direction.normalized) * 0.5f);
+        var neighbourTile = TileManager.Instance.GetTileAtGridPosition(neighbourCell);
         // The neighbour must be an empty cell (no tile); a grid limit is a tile, so it blocks too.
         if (neighbourTile != null) {
             movable = false;
+            if (reportBlocker) {
+                Debug.Log($"{name}: mirrored step {direction} refused, cell {neighbourCell} is taken by {neighbourTile}; the step is dropped, not retried.", this);
+            }
         }
         return movable;
     }
